Rescaling a simple GUI sprite is not safe to repeat. Each full-screen call overwrites the designer's basicWidth/basicHeight with the manager's reference size. The two scaling entry points also disagree: the uniform-ratio path drops additionalPixels, so the same sprite gets a different size depending on which path ran last. Every rescale also hides a hideAtStart sprite again, even one the game has since shown. Scaling should give the same size from both paths and the same result on every call. It should leave the authored sizes alone and honour hideAtStart only once.

The element has two scaling entry points. SetScale() uses the manager's separate widthRatio and heightRatio, and SetScale(float ratio) applies one ratio to both axes. Each one holds its own copy of the same four steps: pick a size, push it into the sprite, scale the bleed compensation from its cached base value, and hide the sprite when hideAtStart is set. The two copies have drifted apart, and both have side effects that make a second call behave differently from the first.

The first problem is how the full-screen flags are handled. When fullScreenWidth is set, SetScale() writes GUIManager.basicWidth + additionalPixels.x straight into the public basicWidth field, and does the same for height. The size is then computed from that field. The designer's value is gone after the first call. The inline comment calls this "added once and not again", which is true, but only because the field was destroyed.

SetScale(float ratio) overwrites the same fields with GUIManager.basicWidth and GUIManager.basicHeight, without additionalPixels. Its own comment says so. A full-screen sprite scaled through one path and then the other ends up with a different reference width, depending on which path wrote the field last.

Here is an example. Take fullScreenWidth set, a manager reference width of 2880, additionalPixels.x of 20, and a ratio of 0.5 in both paths. Today SetScale() gives a width of 2900 × 0.5 = 1450, while SetScale(0.5) gives 2880 × 0.5 = 1440. After the second call basicWidth holds 2880, so the 20 bleed pixels the designer asked for are lost. With the new lines both paths give 1450, and basicWidth keeps whatever the designer or calling code put there.

The second problem is hideAtStart. Both overloads end by calling Hide_SpriteElement() whenever the flag is set. The comment explains why: the prefab flag alone does not hide a sprite that starts visible. That is right for the first scaling. A rescale, however, happens whenever something calls SetScale again, for example after a resolution change or when a level item sets new basic dimensions and calls SetScale(). A sprite that the game has shown in the meantime is then hidden again. For example: SetScale() hides the sprite, Show_SpriteElement() shows it, and SetScale() runs once more. Today the sprite ends up hidden. It should stay visible.

I do not want to store the authored sizes on the first call and restore them later. Level items set basicWidth and basicHeight themselves right before calling SetScale(), so a snapshot taken on the first call would ignore those later assignments. The simpler fix is to never write those fields at all. A small pair of private helpers, GetReferenceWidth and GetReferenceHeight, returns the manager's reference size plus additionalPixels when the matching full-screen flag is set, and the authored value otherwise. Reading the fields each time means external assignments keep working exactly as they do now.

The size rules then live in one private CalculateSize method that takes a width scale and a height scale. SetScale() passes widthRatio and heightRatio, and SetScale(float ratio) passes ratio twice. This removes the duplicated scaleByFull branches. It also makes additionalPixels apply in both paths, since that is the point of the field. The method returns a Vector2, and each overload calls sprite.SetSize(size.x, size.y), so SetSize is called with two floats as it is now.

The viewport-fitting branches keep their behaviour exactly. With scaleByFullHeight the ratio is Screen.height / basicHeight and the width is that ratio times basicWidth. Height still wins when both flags are set, because that check comes first. With only scaleByFullWidth the roles swap. These branches never looked at the scale arguments, and they still do not. I keep the worked example (900 high, 2000 by 1000 texture, giving 1800×900) and the zero-height warning in the comment, and I move the line saying the scale arguments are ignored into the same comment. These branches also never read the full-screen fields, so not overwriting those fields changes nothing for them.

Bleed compensation already works when repeated: the base value is cached in p_basicBleedCompensation on the first call and multiplied afresh each time. I only move it into ApplyBleedCompensation(float scale) so both overloads share it. SetScale() passes the mean of the two ratios, and SetScale(float ratio) passes ratio. Today's expression multiplies first and divides by 2 afterwards. The new one divides the sum first, which differs at most in float rounding and is not a behaviour change.

For hideAtStart I add a private p_hideAtStartApplied flag, following the p_ prefix the class already uses for p_basicBleedCompensation. ApplyHideAtStart returns early once the flag is set. Otherwise it sets the flag and hides the sprite if hideAtStart is true. The flag is set even when hideAtStart is false. That means turning hideAtStart on later at runtime does not hide the sprite on a later rescale, which is the right reading of "at start". The missing-sprite branches still log exactly as before (an error in one overload, a warning in the other) and never reach the helpers, so the flag stays unset until a sprite is really scaled.

Callers will notice three things, all of them part of the request. basicWidth and basicHeight are no longer rewritten by the full-screen flags, so anything that read them after scaling to get the manager's size now sees the authored value. That is probably nothing, since the known callers only write these fields. SetScale(float ratio) now includes additionalPixels for full-screen sprites. And only the first successful scaling hides a hideAtStart sprite. Everything else keeps the same results: the scaleByFull sizes, the non-full-screen sizes (basic value times the scale), the bleed compensation, and the log messages.

The old comments inside the overloads describe logic that now lives in the helpers. I move the Russian comments about viewport fitting and the size formula into CalculateSize. The "compensation" comment stays above the ApplyBleedCompensation call. The comment about the prefab flag not hiding a visible sprite moves next to ApplyHideAtStart, with a note that it now runs only once. The English note claiming that basicWidth is overwritten would become false, so it goes, and the helper's comment states that the field is left untouched.

A test should pin down a few cases. For a fullScreenWidth sprite with additionalPixels.x = 20, calling SetScale() twice gives the same SetSize arguments, and basicWidth keeps its authored value afterwards. SetScale(0.5) and SetScale() with both manager ratios at 0.5 give identical sizes. For a scaleByFullHeight sprite, the size does not depend on the ratio passed in. For hideAtStart: the sprite is hidden after the first scale, stays visible after Show_SpriteElement() and another scale, and a sprite without the flag is never hidden. For bleed compensation: scaling by 2 and then by 1 restores the original value.

@@ -20,67 +20,23 @@
 
    private Vector2? p_basicBleedCompensation;
 
+   private bool p_hideAtStartApplied;
+
    public override void SetScale()
    {
       if(sprite)
       {
          S_GUIManager GUIManager = S_GUIManager.instance();
 
-         //Если имеются флаги о масштабировании по всему окну просмотра - то рассчитываем координаты с учетом текущего разрешения
-         //ХАК, если скть
-         if (scaleByFullWidth || scaleByFullHeight)
-         {
-            if (scaleByFullHeight)
-            {
-               // Float division, so basicHeight must not be zero. For example, if Screen.height is
-               // 900, basicWidth is 2000 and basicHeight is 1000, the ratio is 0.9 and the size is
-               // 1800x900.
-               float ratio = Screen.height / basicHeight;
-               float width = ratio * basicWidth;
-               // Height wins when both flags are set, and the width then follows the texture's
-               // aspect.
-               sprite.SetSize(width, Screen.height);
-            }
-            else
-            {
-               float ratio = Screen.width / basicWidth;
-               float height = ratio * basicHeight;
-               sprite.SetSize(Screen.width, height);
-            }
-         }
-         else
-         {
-            //Если есть флаг о том, что спрайт на весь экран, не зависимо от масштаба то надо масштабировать ширину
-            if (fullScreenWidth)
-            {
-               // This overwrites basicWidth, so extra pixels are added to the reference width once
-               // and not again on later calls.
-               basicWidth = GUIManager.basicWidth + additionalPixels.x;
-            }
-            //Так же и для высоты
-            if (fullScreenHeight)
-            {
-               basicHeight = GUIManager.basicHeight + additionalPixels.y;
-            }
-
-            
-
-            //Расчетные формулы для размера спрайта
-            sprite.SetSize(basicWidth * GUIManager.widthRatio, basicHeight * GUIManager.heightRatio);
-         }
+         // The size is computed from the authored basicWidth/basicHeight on every call and those
+         // fields are never overwritten, so calling SetScale again gives the same result.
+         Vector2 size = CalculateSize(GUIManager, GUIManager.widthRatio, GUIManager.heightRatio);
+         sprite.SetSize(size.x, size.y);
 
          //Компенсация выступа для масштабных спрайтов большого размера для тонкой отрисовки
-         if (p_basicBleedCompensation == null)
-            p_basicBleedCompensation = sprite.bleedCompensation;
-         sprite.bleedCompensation = p_basicBleedCompensation.Value * (GUIManager.widthRatio + GUIManager.heightRatio) / 2f;
+         ApplyBleedCompensation((GUIManager.widthRatio + GUIManager.heightRatio) / 2f);
 
-
-         //Дело в том, что если спрайт неветдимым не был, то выставленный в префабе флаг для этого не срабатывает, поэтому
-         //не сработает
-         if (hideAtStart)
-         {
-            Hide_SpriteElement();
-         }
+         ApplyHideAtStart();
       }
       else
       {
@@ -95,55 +51,90 @@
       {
          S_GUIManager GUIManager = S_GUIManager.instance();
 
-         if (scaleByFullWidth || scaleByFullHeight)
-         {
-            if (scaleByFullHeight)
-            {
-               float newRatio = Screen.height / basicHeight;
-               float width = newRatio * basicWidth;
-               sprite.SetSize(width, Screen.height);
-            }
-            else
-            {
-               float newRatio = Screen.width / basicWidth;
-               float height = newRatio * basicHeight;
-               sprite.SetSize(Screen.width, height);
-            }
-         }
-         else
-         {
-            //Если есть флаг о том, что спрайт на весь экран, не зависимо от масштаба то надо масштабировать ширину
-            if (fullScreenHeight)
-            {
-               // Unlike the parameterless path, additionalPixels is not added here.
-               basicHeight = GUIManager.basicHeight;
-            }
-            if (fullScreenWidth)
-            {
-               basicWidth = GUIManager.basicWidth;
-            }
-            
-
-            //Расчетные формулы для размера спрайта
-            sprite.SetSize(basicWidth * ratio, basicHeight * ratio);
-         }
+         // Same rules as the parameterless overload, including additionalPixels for full-screen
+         // sprites, with one uniform ratio for both axes.
+         Vector2 size = CalculateSize(GUIManager, ratio, ratio);
+         sprite.SetSize(size.x, size.y);
 
          //Компенсация выступа для масштабных спрайтов большого размера для тонкой отрисовки
-         if (p_basicBleedCompensation == null)
-            p_basicBleedCompensation = sprite.bleedCompensation;
-         sprite.bleedCompensation = p_basicBleedCompensation.Value * ratio;
+         ApplyBleedCompensation(ratio);
 
-
-         //Дело в том, что если спрайт неветдимым не был, то выставленный в префабе флаг для этого не срабатывает, поэтому
-         //не сработает
-         if (hideAtStart)
-         {
-            Hide_SpriteElement();
-         }
+         ApplyHideAtStart();
       }
       else
       {
          Debug.LogWarning("Sprite root not specified, game object name : " + elementTransform.name);
+      }
+   }
+
+
+   // Reference width in pixels of the full-size layout. A full-screen sprite takes the manager's
+   // reference width plus additionalPixels.x; basicWidth itself is left untouched.
+   private float GetReferenceWidth(S_GUIManager GUIManager)
+   {
+      //Если есть флаг о том, что спрайт на весь экран, не зависимо от масштаба то надо масштабировать ширину
+      if (fullScreenWidth)
+      {
+         return GUIManager.basicWidth + additionalPixels.x;
+      }
+      return basicWidth;
+   }
+
+   //Так же и для высоты
+   private float GetReferenceHeight(S_GUIManager GUIManager)
+   {
+      if (fullScreenHeight)
+      {
+         return GUIManager.basicHeight + additionalPixels.y;
+      }
+      return basicHeight;
+   }
+
+   // Final sprite size in screen pixels for the given per-axis scale.
+   private Vector2 CalculateSize(S_GUIManager GUIManager, float widthScale, float heightScale)
+   {
+      //Если имеются флаги о масштабировании по всему окну просмотра - то рассчитываем координаты с учетом текущего разрешения
+      //ХАК, если скть
+      if (scaleByFullHeight)
+      {
+         // Float division, so basicHeight must not be zero. For example, if Screen.height is
+         // 900, basicWidth is 2000 and basicHeight is 1000, the ratio is 0.9 and the size is
+         // 1800x900. Height wins when both flags are set, and the width then follows the
+         // texture's aspect. The scale arguments are ignored here.
+         float ratio = Screen.height / basicHeight;
+         return new Vector2(ratio * basicWidth, Screen.height);
+      }
+      if (scaleByFullWidth)
+      {
+         float ratio = Screen.width / basicWidth;
+         return new Vector2(Screen.width, ratio * basicHeight);
+      }
+
+      //Расчетные формулы для размера спрайта
+      return new Vector2(GetReferenceWidth(GUIManager) * widthScale, GetReferenceHeight(GUIManager) * heightScale);
+   }
+
+   // Scales the bleed compensation from the value the sprite had before the first scaling.
+   private void ApplyBleedCompensation(float scale)
+   {
+      if (p_basicBleedCompensation == null)
+         p_basicBleedCompensation = sprite.bleedCompensation;
+      sprite.bleedCompensation = p_basicBleedCompensation.Value * scale;
+   }
+
+   //Дело в том, что если спрайт неветдимым не был, то выставленный в префабе флаг для этого не срабатывает, поэтому
+   //не сработает
+   // This runs on the first scaling only, so a later rescale does not hide a sprite that has been
+   // shown in the meantime.
+   private void ApplyHideAtStart()
+   {
+      if (p_hideAtStartApplied)
+         return;
+      p_hideAtStartApplied = true;
+
+      if (hideAtStart)
+      {
+         Hide_SpriteElement();
       }
    }
 
